Comparing doubles, testing for zero, comparing points and classifying a rotation all use one fixed tolerance of 1e-15. That is stricter than the spacing of neighbouring doubles near 90, so an angle of 90.0000001 left over from earlier arithmetic counts as arbitrary rather than a quarter turn. Float points one rounding step apart count as different.

Callers should be able to say how much deviation they accept, for each of these four checks. Calls that give no tolerance must keep today's results exactly. The comments should state how the limit is applied and which values make sense.

The two basic checks, DoubleValueIdentical and IsZero, each compare an absolute value with the literal 1e-15 and report false once it is reached. PointsIdentical and DetermineRotationType rest on DoubleValueIdentical, so they inherit the same limit. None of the four gives a caller any say in it. The number suits values that are either untouched or meant to be exactly zero, but it is a poor fit for angles and coordinates that have been through arithmetic.

The rotation case shows it best. Neighbouring doubles around 90 are about 1.4e-14 apart, which is already more than 1e-15, so the test against 90 is really exact equality. The existing comment admits as much when it says that 90.0000001 is classed as Arbitrary. CommandRotateImage, ProcessImageHelper and UtilImageRotation all classify a rotation through this method, and an angle that misses a quarter turn by noise probably sends them down a more general path than they need.

Points have the same trouble in a coarser form. PointF holds floats, and near 100 adjacent floats are roughly 7.6e-6 apart. Two points whose X values are 100 and the next float up are therefore different today, whatever the caller thinks of a gap that small. There is no way to ask the looser question short of writing the comparison again somewhere else.

The quick remedy would be to raise the constant, and I don't want that. Shape uses IsZero to decide whether a shape counts as rotated, and ShapeGroup uses DoubleValueIdentical to compare rotations; a larger global limit would silently change both answers. A relative tolerance doesn't help either, because several of these checks compare with zero, where a relative limit shrinks to nothing. The acceptable deviation depends on what the caller is measuring, so the caller should supply it, and it should stay absolute.

I therefore give each of the four methods an optional last parameter named tolerance, defaulting to a private constant DefaultTolerance of 1e-15. That keeps one body per method and replaces the two separate literals with one definition. PointsIdentical and DetermineRotationType simply pass the value on to DoubleValueIdentical. Existing source calls with one or two arguments still compile and compare against the same number. The compiled signatures do change, so assemblies that use these methods have to be rebuilt together, and any code that converts one of them to a delegate would need a lambda; the callers I know of invoke them directly, but that is worth checking.

With concrete values: DetermineRotationType(90.0000001) sees a difference of about 1e-7 from 90, which is not below 1e-15, and returns Arbitrary both today and afterwards. With a tolerance of 1e-6 the same angle returns Deg90. An angle of 359.9999999 is also Arbitrary now; with 1e-6 it matches the 360 test and returns None. So that second test, which today only covers rounding in NormalizeRotation, becomes essential for angles just short of a full turn, and its comment should say so.

The comparison stays exclusive: a difference equal to the tolerance is still different. It follows that a tolerance of 0 makes even equal values differ, since 0 >= 0 leaves the loop with false. Switching to a strict greater-than would make 0 usable, but it would also alter the result for a difference of exactly 1e-15 under the default. I prefer to leave the operator alone and state in the comment that the tolerance must be greater than zero. I also keep the NaN behaviour, where the comparison is false and the method returns true, because callers get that today.

Two limits of the wider checks deserve a remark. PointsIdentical compares each axis on its own, so the accepted region is a square around the point and not a circle; that is how it works now and it only starts to matter once the tolerance is visible. For rotations, a tolerance above 45 would let neighbouring quarter turns overlap, and the first test in the chain would win. Neither calls for extra code, just a sentence where a caller will read it.

DetermineRotationType only classifies. It does not hand back a snapped angle, so a caller that accepts Deg90 for 90.0000001 and then goes on using the raw number still has the raw number. I leave that to the caller, and I switch no existing caller to a looser tolerance here, since each of those is a decision about its own behaviour.

Tests should first pin the defaults: 90 gives Deg90, 90.0000001 gives Arbitrary, and a NaN operand still compares as identical. Then the new argument: 90.0000001 and 359.9999999 with 1e-6 give Deg90 and None, while 90.1 with 1e-6 stays Arbitrary. The boundary is best tested with exactly representable numbers: 1.0 and 1.5 with tolerance 0.5 differ, 1.0 and 1.25 match, and IsZero(0.5, 0.5) is false. For points, one pair should be within the tolerance on X but outside it on Y, to show that a match on X alone is not enough.

@@ -1,6 +1,7 @@
 /*
- * Small numeric helpers: comparison of doubles and points against a fixed absolute tolerance of
- * 1e-15, normalising a rotation angle and classifying it into quarter turns, counting decimal
+ * Small numeric helpers: comparison of doubles and points against an absolute tolerance, 1e-15
+ * unless the caller passes another, normalising a rotation angle and classifying it into quarter
+ * turns (with the same optional tolerance), counting decimal
  * digits, and formatting DMS and Fraction values as decimal strings through
  * UtilConverter.ToString. DetermineRotationType builds on NormalizeRotation and
  * DoubleValueIdentical.
@@ -15,17 +16,24 @@
     {
         private const int DefaultPrecisionLatLong = 8;
 
+        // Absolute tolerance of the comparisons below when the caller does not pass one.
+        private const double DefaultTolerance = 1e-15;
+
         //Follow VC++ _EPSILON, 
-        public static bool DoubleValueIdentical(double f1, double f2)
+        /// <summary>
+        /// True when the values differ by less than tolerance. The tolerance is absolute and must
+        /// be greater than zero; a difference equal to it already counts as different.
+        /// </summary>
+        public static bool DoubleValueIdentical(double f1, double f2, double tolerance = DefaultTolerance)
         {
             // The do/while(false) only gives a block that can be left with break. The tolerance is
-            // absolute, so around 1e6, where neighbouring doubles differ by about 1e-10, it
-            // amounts to exact equality. With a NaN operand the comparison is false, no break
-            // happens and the result is true.
+            // absolute, so around 1e6, where neighbouring doubles differ by about 1e-10, the
+            // default amounts to exact equality. With a NaN operand the comparison is false, no
+            // break happens and the result is true.
             bool bFlag = false;
             do
             {
-                if (Math.Abs(f1 - f2) >= 1e-15) break;
+                if (Math.Abs(f1 - f2) >= tolerance) break;
 
                 bFlag = true;
             }
@@ -35,12 +43,15 @@
         }
 
         //because we expect that some small changes can also be ignored, we change the _EPSILON to 1e-15
-        public static bool IsZero(double f)
+        /// <summary>
+        /// True when the magnitude of f is less than tolerance, which must be greater than zero.
+        /// </summary>
+        public static bool IsZero(double f, double tolerance = DefaultTolerance)
         {
             bool bFlag = false;
             do
             {
-                if (Math.Abs(f) >= 1e-15) break;
+                if (Math.Abs(f) >= tolerance) break;
 
                 bFlag = true;
             }
@@ -49,11 +60,14 @@
             return bFlag;
         }
 
-        public static bool PointsIdentical(PointF pt1, PointF pt2)
+        /// <summary>
+        /// The tolerance applies to X and Y separately, not to the distance between the points.
+        /// </summary>
+        public static bool PointsIdentical(PointF pt1, PointF pt2, double tolerance = DefaultTolerance)
         {
             // PointF coordinates are floats, whose distinct values near 1 differ by about 1e-7, so
-            // for ordinary coordinates this is an exact match.
-            return DoubleValueIdentical(pt1.X, pt2.X) && DoubleValueIdentical(pt1.Y, pt2.Y);
+            // for ordinary coordinates the default tolerance gives an exact match.
+            return DoubleValueIdentical(pt1.X, pt2.X, tolerance) && DoubleValueIdentical(pt1.Y, pt2.Y, tolerance);
         }
 
         public static bool IsInt32(double value)
@@ -83,24 +97,29 @@
             return rotation;
         }
 
-        public static RotationType DetermineRotationType(double rotation)
+        /// <summary>
+        /// The tolerance is in degrees: an angle closer than that to a quarter turn is classed as
+        /// that quarter turn. Keep it well below 45, where neighbouring quarter turns would meet.
+        /// </summary>
+        public static RotationType DetermineRotationType(double rotation, double tolerance = DefaultTolerance)
         {
             rotation = NormalizeRotation(rotation);
-            // 360 is tested because NormalizeRotation can return it after rounding. With the 1e-15
-            // tolerance, 90.0000001 is classed as Arbitrary.
-            if (DoubleValueIdentical(rotation, 0) || DoubleValueIdentical(rotation, 360))
+            // 360 is tested because NormalizeRotation can return it after rounding, and because a
+            // wider tolerance has to accept angles just below a full turn. With the default
+            // tolerance, 90.0000001 is classed as Arbitrary; with 1e-6 it is Deg90.
+            if (DoubleValueIdentical(rotation, 0, tolerance) || DoubleValueIdentical(rotation, 360, tolerance))
             {
                 return RotationType.None;
             }
-            else if (DoubleValueIdentical(rotation, 90))
+            else if (DoubleValueIdentical(rotation, 90, tolerance))
             {
                 return RotationType.Deg90;
             }
-            else if (DoubleValueIdentical(rotation, 180))
+            else if (DoubleValueIdentical(rotation, 180, tolerance))
             {
                 return RotationType.Deg180;
             }
-            else if (DoubleValueIdentical(rotation, 270))
+            else if (DoubleValueIdentical(rotation, 270, tolerance))
             {
                 return RotationType.Deg270;
             }
